A structure element can only get an already configured type by plain assignment. The element then holds the very same type object as its source, still carrying the source's parent reference. Callers should be able to give an element the type of an existing declaration so that it owns an independent type with the element's own reference. The source must stay unchanged, and no source means no type. Plain assignment keeps working as today.

When an element is initialized, its type is tied to it properly: initialize assigns pRef.Copy() to TypDeklaration.pRef and then initializes the type, and the comment there explains that changing the type's reference must not change the element's. The TypDeklaration setter offers no such care. It stores the value it receives and calls change, nothing more. That is right for a plain property, but someone who wants an element with the same type as another has to know about the copy and the reference and do both by hand.

Take an element A whose type T has a reference R1, and an element B whose reference is R2. Today, writing B.TypDeklaration = A.TypDeklaration leaves both elements holding T, so a later modification of B's type also hits A, and T.pRef is still R1. With UebernehmeTyp, B.UebernehmeTyp(A.TypDeklaration) gives B a separate object whose pRef is a copy of R2, while A keeps T with R1.

I prefer a method of its own to copying inside the setter. Whoever assigns a type today may keep using that object afterwards and expect the element to follow, so a silent copy would break that, and XML deserialization probably goes through the same setter. An extra method also adds nothing to the serialized form, which matters because VAIdentifier names this class in an XmlInclude. The setter only gets a comment that says the value is stored as it is and points to the new method.

The copy comes from the type's own FastCopy with the element's pRef. A type that carries its own reference may well bring it along in the copy, so I set pRef explicitly afterwards instead of relying on the argument. How FastCopy treats references deeper inside a type still has to be checked; I only settle the reference of the type itself. The property is assigned last, so the new type already has its reference when change is called, and that happens once per call. If the element has no reference yet, calling pRef.Copy() would fail, so the type gets null as well and can receive its reference later. A null template clears the type, which matches what assigning null does.

A test should pin down that the adopted type is a different object from the template, that the template's pRef is the same as before, and that the new type's pRef is neither the template's reference object nor the element's own one. It should also cover an element with a null pRef, a null template that leaves TypDeklaration null, and a plain assignment that still returns the identical object. Adopting the element's own current type is worth a case too: it simply ends up with a fresh copy.

@@ -27,6 +27,8 @@
                 return this.typDeklarationField;
             }
             set {
+                // The value is stored as it is: it is neither copied nor given this element's
+                // reference. Use UebernehmeTyp to take over a type that belongs to something else.
                 var oldValue = this.typDeklarationField;
                 this.typDeklarationField = value;
                 change(nameof(TypDeklaration), oldValue, value);
@@ -111,5 +113,24 @@
             TypDeklaration.pRef = pRef.Copy();
             TypDeklaration.initialize();
         }
+
+        /// <summary>
+        /// Uebernimmt den Typ einer Vorlage, z.B. den Typ eines anderen Elements. Die Vorlage wird
+        /// kopiert und bleibt unveraendert.
+        /// </summary>
+        /// <param name="vorlage">der zu uebernehmende Typ; bei null hat das Element danach keinen Typ</param>
+        public void UebernehmeTyp(VATypDeklaration vorlage)
+        {
+            VATypDeklaration typ = null;
+            if (vorlage != null)
+            {
+                typ = (VATypDeklaration)vorlage.FastCopy(pRef);
+                // The copy may still carry the reference of the template. As in initialize, the type
+                // gets its own copy of the element's reference; without one it has none either.
+                typ.pRef = pRef == null ? null : pRef.Copy();
+            }
+            // Assigned last, so that the change is reported with the finished type.
+            TypDeklaration = typ;
+        }
     }
 }
